Removing a revealed room takes out that one room only. Every room that was revealed from it stays behind, still listed and still recorded as coming from a room that is gone. The recorded origin of each room is private, so a caller cannot work out which rooms hang off another and clean up for itself. We want to be able to ask which revealed rooms lie beyond a given room, and to take away that room together with all of them in one call, learning which rooms went. Removing a single room must keep working exactly as it does now.

The context already knows how the map was revealed. Add stores the from room of every new room in Froms, so each room points back at the one it was opened from. That record runs in one direction only and Froms is private, so the natural question for a branching map, namely what lies beyond this room, has no answer from outside. Inside the class it could only be answered by searching the whole dictionary for matching values.

The gap matters when a room is removed. The present code flags that room's entry as removed, takes it out of Entries, looks up its from room and cancels the unlock there. It looks backward and never forward. Rooms revealed from the removed one keep their own entries, and their from value still names a room that no longer has an entry.

Take a start room S added with a null from room, then A from S, then B and C both from A. Removing A today cancels the unlock on S in A's direction and leaves S, B and C revealed, with B and C still recorded as coming from A. A caller who wants that whole side of the map gone has to know about B and C by some other means and call Remove on each, in a sensible order. Under the new code RemoveBranch(A) removes C, then B, then A, and leaves only S. A has its unlock cancelled once for C and once for B, and S has its unlock cancelled once for A.

The most obvious alternative is to let Remove itself cascade. I reject that because TilemapGraph already calls Remove for a single room, and turning that into a bulk operation would silently change what it gets. The single removal stays the building block, and the wider operation is a separate method that a caller chooses deliberately. Since RemoveBranch only calls Remove repeatedly, the flagging of entries and the cancelling of unlocks live in one place and cannot drift apart.

The other choice is how to find the rooms beyond. Scanning Froms for each room in the branch would work and needs no extra state, but it repeats a full pass at every step, and the enumeration order of a Dictionary is not something I want to rely on once items have been removed. I prefer a forward index, NextRooms, which maps a from room to the list of rooms revealed from it, in the order they were added. The cost is one more collection to keep in step, so Add, Remove and Clear all have to maintain it. It is created lazily with capacity 10 like its neighbours, which keeps the summary above those properties true.

Order of removal is the subtle part. The header says that removing a room also undoes the from room's transition toward it, and that can only happen while the from room still has its entry. So the far rooms must go before the near ones. GetBranch walks outward from the given room, appending the next rooms of each room it visits, which always places a from room ahead of the rooms opened from it. Reversing that list gives a safe order, and it is also the list RemoveBranch returns, with the given room last. I return the rooms because a caller probably has scene objects to dispose of for each of them.

Nothing in Add checks that the from room is itself revealed, so a loop is possible in principle: A added from B, and then B added from A. GetBranch skips any room it has already collected, so it ends with A and B once each instead of running forever. A null from room is legitimate too, since TacticMapFactory passes one, and Add then simply creates no forward link, which also avoids a null dictionary key.

Removing a middle room on its own needs a decision. With S, A and B in a chain, Remove(A) takes A out of the list kept for S but leaves B in the list kept for A, matching the from value B still holds. Afterwards GetBranch(S) gives just S and GetBranch(B) gives just B. GetBranch(A) is empty because A has no entry, so RemoveBranch(A) at that point removes nothing. If A is added again later, B counts as beyond it once more, which agrees with the recorded origin.

In Remove, the lookup of mom has to be separated from the null test. Rooms are Unity objects, as the logging in Add suggests by passing one as context, so the != null comparison treats a destroyed from room as null. That is right for CancelUnlock, which should not be called on a dead object, but the forward link should still be dropped. The pattern test with is { } looks at the reference alone, so the link goes in that case as well. When the lookup fails mom is null and neither step runs, which is what the combined condition gives today.

Saving copies the Rooms list at the start of a turn, so I leave that list alone: nothing in the new code reads or writes it, and a branch removal treats it exactly as the same series of single removals would.

Tests should pin the S, A, B, C case with its removal order, a chain of at least three rooms so that depth is covered, and a sibling branch that must survive. They should also cover an unrevealed room giving an empty list, a loop that terminates, and a room removed and then added from a different room, which must show up only under the new one. A final check is that Clear leaves no links behind: after clearing and adding only A again, its branch is A alone.

@@ -1,7 +1,8 @@
 /*
  * Tracks revealed tactic map rooms, pairing each room with its mission path entry and with the
  * room it was added from. Add and Remove keep these collections in step, and removing a room also
- * undoes the from room's unlock and transition toward it.
+ * undoes the from room's unlock and transition toward it. RemoveBranch does this for a room and
+ * for every room revealed beyond it.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Missions;
@@ -15,6 +16,7 @@
         private List<MissionPathEntry> _rooms;
         private Dictionary<TacticMapRoom, MissionPathEntry> _entries;
         private Dictionary<TacticMapRoom, TacticMapRoom> _froms;
+        private Dictionary<TacticMapRoom, List<TacticMapRoom>> _nextRooms;
         
         /// <summary>
         /// Each collection is created lazily on first access, with capacity 10.
@@ -23,6 +25,7 @@
         public List<MissionPathEntry> Rooms => _rooms ?? (_rooms = new List<MissionPathEntry>(10));
         public Dictionary<TacticMapRoom, MissionPathEntry> Entries => _entries ?? (_entries = new Dictionary<TacticMapRoom, MissionPathEntry>(10));
         private Dictionary<TacticMapRoom, TacticMapRoom> Froms => _froms ?? (_froms = new Dictionary<TacticMapRoom, TacticMapRoom>(10));
+        private Dictionary<TacticMapRoom, List<TacticMapRoom>> NextRooms => _nextRooms ?? (_nextRooms = new Dictionary<TacticMapRoom, List<TacticMapRoom>>(10));
 
         public void Clear()
         {
@@ -37,6 +40,7 @@
             Rooms.Clear();
             Entries.Clear();
             Froms.Clear();
+            NextRooms.Clear();
         }
 
         public void Add(TacticMapRoom room, MissionPathEntry entry, TacticMapRoom from)
@@ -54,6 +58,18 @@
 
             Entries[room] = entry;
             Froms[room] = from;
+
+            // NextRooms is Froms seen from the other side. A room without a from room starts a map
+            // and is linked to nothing.
+            if (from != null)
+            {
+                if (!NextRooms.TryGetValue(from, out List<TacticMapRoom> nextRooms))
+                {
+                    nextRooms = new List<TacticMapRoom>();
+                    NextRooms[from] = nextRooms;
+                }
+                nextRooms.Add(room);
+            }
         }
 
         public void Remove(TacticMapRoom room)
@@ -66,7 +82,13 @@
             {
                 entry.removed = true;
                 Entries.Remove(room);
-                if (Froms.TryGetValue(room, out TacticMapRoom mom) && mom != null)
+                Froms.TryGetValue(room, out TacticMapRoom mom);
+                // "is { }" also matches a from room that Unity has already destroyed, so the link
+                // is dropped in that case too; "!= null" below does not match it.
+                if (mom is { } && NextRooms.TryGetValue(mom, out List<TacticMapRoom> siblings))
+                    siblings.Remove(room);
+
+                if (mom != null)
                 {
                     mom.CancelUnlock(entry.direction);
 
@@ -80,6 +102,49 @@
         }
         
         
+        /// <summary>
+        /// Returns the room followed by every room revealed from it, directly or further on. A from
+        /// room always precedes the rooms beyond it. The list is empty if the room is not revealed.
+        /// </summary>
+        public List<TacticMapRoom> GetBranch(TacticMapRoom room)
+        {
+            List<TacticMapRoom> branch = new List<TacticMapRoom>();
+            if (!Entries.ContainsKey(room))
+                return branch;
+
+            branch.Add(room);
+            // The list grows while it is walked; skipping known rooms ends the walk on a loop.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                if (!NextRooms.TryGetValue(branch[i], out List<TacticMapRoom> nextRooms))
+                    continue;
+
+                foreach (TacticMapRoom next in nextRooms)
+                {
+                    if (!branch.Contains(next))
+                        branch.Add(next);
+                }
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Removes the room and every room beyond it. Returns the removed rooms in removal order,
+        /// with the given room last.
+        /// </summary>
+        public List<TacticMapRoom> RemoveBranch(TacticMapRoom room)
+        {
+            List<TacticMapRoom> branch = GetBranch(room);
+            // The farthest rooms go first, so each from room still has its entry when the
+            // transition toward a removed room is dropped.
+            branch.Reverse();
+            foreach (TacticMapRoom branchRoom in branch)
+            {
+                Remove(branchRoom);
+            }
+            return branch;
+        }
+
         public TacticMapRoom GetRoom(MissionPathEntry entry)
         {
             // This is a linear scan of Entries using ==, which returns the first matching room, or
